The parameter value of an SCV is only a bare string, although the time selection criteria it carries come in two fixed forms: a preferred start or end time as HHMM on the 24-hour clock, and a day of the week marked OK or NO. Every caller has to know and spell these forms, and a wrong one goes into the message unnoticed.

Let callers set and read the value as a time of day or as a yes/no day preference. Seconds are dropped, times outside one day are rejected, and text in neither form reads as no value. The parameter class, the raw string and the rendered output stay as they are.

SCV pairs a parameter class with a parameter value, and the value is a plain string property with nothing behind it. The header comment says that GetER7 adds that string as stored, so whatever a caller assigns is what reaches the message. The knowledge that a preferred start or end is written as HHMM, and that a weekday is answered with OK or NO, lives nowhere in this class. Each piece of code that builds scheduling preferences has to bring it along. APR declares repeating SCV fields, so one message can hold several of these pairs, some probably with times and some with days.

The easy mistake is the natural one. A caller holding a TimeSpan of half past nine who assigns its ToString result stores "09:30:00". With '^' as the separator and a class that renders to "C", the joined text is "C^09:30:00", which is not the HHMM form the receiver expects. With the new method the same TimeSpan is stored as "0930" and the joined text becomes "C^0930". For a day, a caller with a boolean true gets "True" from ToString today, while the new method stores "OK", and false becomes "NO".

I want the two conversions to sit on SCV, beside the string they fill, with ParameterValue remaining the only stored state. Changing the type of ParameterValue is out of the question: it is a serialized data member and existing callers assign strings to it. I also prefer methods over extra properties. The properties here carry DataMember, HL7Field and PropertyClassification attributes, and code that walks them by reflection probably exists elsewhere; a further property without a field position could confuse it. Methods stay out of that, and out of the data contract as well. The constants are private and take no part in serialization either.

It would be tempting to set or check ParameterClass in the same step, so that a time could never be paired with a weekday. That needs the code inside the CWE, and how a CWE exposes its code would still have to be checked. The field also names IS for the older versions and CWE for the later ones, so I leave the class entirely to the caller and say so in the comments. The consequence is that the readers judge only the text: "0930" reads as a time whatever the class says.

For the time itself I go through DateTime with the exact format "HHmm" and the invariant culture. That makes writing and reading use the same constant and keeps the current culture's calendar and digits out of it. A TimeSpan can be negative or longer than a day, and adding thirty hours to a date would quietly come out as "0600", so anything below zero or from twenty-four hours up throws ArgumentOutOfRangeException. Seconds have no place in HHMM. I drop them instead of refusing them, because a time taken from a clock nearly always has some, and the comment states this.

Reading has to cope with whatever is already in the string, since it may have been assigned directly or deserialized. A nullable result fits that: GetPreferredTime gives 09:30 for "0930" and null for "09:30:00", "2400", "930" or a missing value. GetDayPreference gives true for exactly "OK", false for exactly "NO" and null for the rest, including lower-case text. Null therefore means that the text is not in that form, which is different from a day that is not preferred, and a caller can fall back to the raw string.

Tests should pin the stored strings first: midnight gives "0000", 23:59:59 gives "2359", and the two day answers give "OK" and "NO". Then the boundaries: a negative time and exactly one day both throw and leave the previous value alone, because the check comes before the assignment. A round trip through each pair of methods and the unreadable texts above cover reading. One rendering check with a directly assigned string is worth having too, to show that ParameterValue is still written unchanged.

@@ -2,8 +2,11 @@
  * Defines the HL7 SCV composite: a parameter class and a parameter value, mapped to positions 1
  * and 2 for HL7 v2.3 through v2.8.1. GetER7 renders the class through the base class, adds the
  * value string as stored, joins both with the component separator and passes the result to
- * CleanUpTrailingComponentSeps.
+ * CleanUpTrailingComponentSeps. The value can also be set and read as a time of day (HHMM) or as
+ * a day preference (OK or NO).
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -15,6 +18,10 @@
 	[DataContract]
 	public class SCV : AbstractDataType
 	{
+		private const string TimeOfDayFormat = "HHmm";
+		private const string DayPreferred = "OK";
+		private const string DayNotPreferred = "NO";
+
 		/// <summary>
 		/// The attributes name IS for v2.3, v2.3.1 and v2.4 and CWE from v2.5, while the property
 		/// is a CWE for every version.
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// ST in every listed version except v2.3.1, where the attribute names IS; the property is
-		/// a string either way and is written unchanged.
+		/// a string either way and is written unchanged. SetPreferredTime and SetDayPreference store
+		/// the forms used for times and for days of the week.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23,           2, HL7Repeat.False, HL7Required.True, "ST")]
@@ -49,6 +57,52 @@
 		[HL7Field(HL7Version.v281,          2, HL7Repeat.False, HL7Required.True, "ST")]
 		[PropertyClassification("2 Parameter Value", 2)]
 		public string ParameterValue { get; set; }
+
+		/// <summary>
+		/// Stores a preferred start or end time in ParameterValue as HHMM on the 24-hour clock.
+		/// Seconds are dropped. ParameterClass is left for the caller to set.
+		/// </summary>
+		public void SetPreferredTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("time", time, "The time must lie within one day.");
+
+			ParameterValue = DateTime.MinValue.Add(time).ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads ParameterValue as HHMM; null when the text is not such a time.
+		/// </summary>
+		public TimeSpan? GetPreferredTime()
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(ParameterValue, TimeOfDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return null;
+
+			return parsed.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Stores in ParameterValue whether a day of the week is preferred, as OK or NO.
+		/// ParameterClass is left for the caller to set.
+		/// </summary>
+		public void SetDayPreference(bool preferred)
+		{
+			ParameterValue = preferred ? DayPreferred : DayNotPreferred;
+		}
+
+		/// <summary>
+		/// Reads ParameterValue as a day preference; null when the text is neither OK nor NO.
+		/// </summary>
+		public bool? GetDayPreference()
+		{
+			if (ParameterValue == DayPreferred)
+				return true;
+			if (ParameterValue == DayNotPreferred)
+				return false;
+
+			return null;
+		}
 
         /// <summary>
         /// With separator '^' and ParameterClass rendering to "C", a null ParameterValue gives "C^"
